The camera row's load method spells out the same layouts twice. Both limit sets are read as X min, X max, Z min, Z max, and both the offset and the rotation as X, Y, Z, yet every value has its own assignment. Nothing says the blocks share a layout, and in a sequence where order is everything, a slip in one copy is easy to miss. Please have each shared layout described in one place. Every field must still receive the same value from the same position in the row, and the comments must stay accurate.

The load method consumes a row strictly by position: each Decoder call takes the next value from dl, and the assigned field is decided only by where the line stands. The summary gives the shape as 13 floats, 3 bools and 7 floats. Within that run, two patterns occur twice. The bounds and the control bounds are each four floats in the order X min, X max, Z min, Z max, and the offset and the rotation are each three floats in the order X, Y, Z. That makes fourteen near-identical assignments expressing two layouts.

The cost is in reading and maintaining it. All these values are floats, so a pair of exchanged lines compiles, decodes without complaint and quietly puts a limit or an angle in the wrong field. To check the control bounds today I have to compare four lines with four others on the far side of the three flags, and nothing states that the two blocks are meant to agree. Writing each layout once turns that unwritten agreement into something the code says.

I settle on two small private static methods, decodeLimits for the four-float block and decodeXyz for the three-float block, with the destination fields passed as out arguments. Load then calls each of them twice, at exactly the points where the blocks sit now. Everything that occurs only once, such as the touch and tolerance values and the three flags, keeps its own line, because wrapping a single read would hide the sequence without removing any repetition.

A helper that reads just a min and a max is the obvious smaller step, but it needs four calls and still leaves the X-before-Z order written twice. Returning an array or a small struct would mean copying the parts back into separate fields, which brings back the very assignments I want to remove. Grouping the fields themselves into a limits type would spread into the members that expose them, far more than this repetition justifies. Out arguments leave the fields as they are and confine the work to loading.

Evaluation order is what must not move. Inside each helper the reads are separate statements in row order, so the sequence of Decoder calls is the same as before. Take a row that begins -10, 10, -5, 5, 0, 12, -8. The present lines give _boundsXMin -10, _boundsXMax 10, _boundsZMin -5, _boundsZMax 5, and an offset of 0, 12, -8. With the helpers, the first call takes the first four values and the second takes the next three, so every field ends up with the same number and _touchMoveSpeed still gets the eighth value. A control block of 6, 2, -3, 3, whose X min is above its X max, is stored as given both ways, since neither version compares them.

A row that ends early deserves a thought as well. How Decoder reacts to that still has to be checked, but if it throws, the partly loaded state should not change. An out argument that names a field refers to that field directly, so each assignment in the helper lands at once. If the third read of the bounds failed, _boundsXMin and _boundsXMax would already be set, just as they are with the present lines. A version that gathered the values first and copied them afterwards would lose that.

One comment has to follow. The summary on load warns about swapping the offsetX and offsetY lines, and those lines will no longer exist there, so I move the example to toleranceTime and toleranceDegree, which remain neighbouring single reads, and note how many floats each helper takes. The remarks about the bools and about the last three values still hold. Camera control code reads the offset, rotation, speed and bounds from this config, and it gets the same values as today.

A useful test would load a row with 23 positions in which every float is distinct and the flags are not all equal, then check each property against its position. Distinct numbers matter, because they expose both a swapped pair within a helper and arguments passed in the wrong order at a call, which is the one new mistake this shape allows. It should pass equally before and after the change.

@@ -211,17 +211,13 @@
         /// <summary>
         /// Reads 23 values in a fixed order: 13 floats, then 3 bools, then 7 floats. Each Decoder
         /// call takes the next value from dl, so this order must match the row layout. Adding or
-        /// moving one line shifts every later field; for example, swapping the offsetX and offsetY
-        /// lines would store each value in the other's field.
+        /// moving one line shifts every later field; for example, swapping the toleranceTime and
+        /// toleranceDegree lines would store each value in the other's field. decodeLimits takes 4
+        /// of the floats per call and decodeXyz takes 3.
         /// </summary>
         public override void load(DataLine dl) {
-            _boundsXMin = Decoder.decodeFloat(dl);
-            _boundsXMax = Decoder.decodeFloat(dl);
-            _boundsZMin = Decoder.decodeFloat(dl);
-            _boundsZMax = Decoder.decodeFloat(dl);
-            _offsetX = Decoder.decodeFloat(dl);
-            _offsetY = Decoder.decodeFloat(dl);
-            _offsetZ = Decoder.decodeFloat(dl);
+            decodeLimits(dl, out _boundsXMin, out _boundsXMax, out _boundsZMin, out _boundsZMax);
+            decodeXyz(dl, out _offsetX, out _offsetY, out _offsetZ);
             _touchMoveSpeed = Decoder.decodeFloat(dl);
             _toleranceTime = Decoder.decodeFloat(dl);
             _toleranceDegree = Decoder.decodeFloat(dl);
@@ -233,15 +229,33 @@
             _state1On = Decoder.decodeBool(dl);
             _state2On = Decoder.decodeBool(dl);
             _state3On = Decoder.decodeBool(dl);
-            _controlBoundsXMin = Decoder.decodeFloat(dl);
-            _controlBoundsXMax = Decoder.decodeFloat(dl);
-            _controlBoundsZMin = Decoder.decodeFloat(dl);
-            _controlBoundsZMax = Decoder.decodeFloat(dl);
+            decodeLimits(dl, out _controlBoundsXMin, out _controlBoundsXMax,
+                out _controlBoundsZMin, out _controlBoundsZMax);
             // The last three values in the row. If the row ends early, these are the fields
             // reached last by the sequence.
-            _rotationX = Decoder.decodeFloat(dl);
-            _rotationY = Decoder.decodeFloat(dl);
-            _rotationZ = Decoder.decodeFloat(dl);
+            decodeXyz(dl, out _rotationX, out _rotationY, out _rotationZ);
+        }
+
+        /// <summary>
+        /// Reads one limit set of 4 floats in row order: X min, X max, Z min, Z max. Both limit
+        /// sets of the row share this layout. Each value is stored as decoded; a min is not
+        /// compared with its max.
+        /// </summary>
+        private static void decodeLimits(DataLine dl, out float xMin, out float xMax,
+            out float zMin, out float zMax) {
+            xMin = Decoder.decodeFloat(dl);
+            xMax = Decoder.decodeFloat(dl);
+            zMin = Decoder.decodeFloat(dl);
+            zMax = Decoder.decodeFloat(dl);
+        }
+
+        /// <summary>
+        /// Reads 3 floats in row order: X, Y, Z. The offset and the rotation share this layout.
+        /// </summary>
+        private static void decodeXyz(DataLine dl, out float x, out float y, out float z) {
+            x = Decoder.decodeFloat(dl);
+            y = Decoder.decodeFloat(dl);
+            z = Decoder.decodeFloat(dl);
         }
     }
 }
